ArraysEqual, ArrayHashCode and Except can only treat items as equal the way the item type itself does. For an array of arrays that means by reference, so two byte[][] values with identical content compare as different, hash differently, and Except removes nothing. Strings cannot be matched without regard to case either. Callers should be able to say how items are compared in all three operations, and there should be a ready-made way to compare arrays by content, usable for nested arrays and for dictionary or set keys. Calls written today must keep giving the results they give now.

All three operations decide item equality on their own. ArraysEqual takes EqualityComparer<T>.Default, ArrayHashCode calls GetHashCode on each item, and Except relies on the plain Contains, which also comes down to the default comparer. For numbers and strings that is a sensible rule. For an item type that is itself an array it is not, because arrays in .NET inherit reference equality and an identity hash, and nothing in the signatures lets a caller ask for anything else.

Take a = {{1, 2}, {3}} and b built separately with the same bytes, both byte[][]. Today ArraysEqual(a, b) reaches the item comparison, finds that the first inner arrays are different objects, and returns false. Except(a, b) returns both inner arrays of a, although b holds the same content. ArrayHashCode mixes in the identity hash of each inner array, so the two results normally differ and mean nothing from one run to the next.

The remedy I prefer is to let the caller supply an IEqualityComparer<T>, with one more overload for each of the three methods. The alternative the code suggests is to detect inside ArraysEqual that T is an array and recurse. That would silently change what existing calls return, it would need reflection or non-generic array access to reach the inner items, and it would still do nothing for strings that should match regardless of case. A comparer argument solves both cases with the standard library's own interface.

I want separate overloads rather than an optional parameter on the present methods. An assembly already compiled against the two-argument ArraysEqual keeps finding it, and so does a delegate made from it. The existing methods become one-line calls that pass EqualityComparer<T>.Default, so there is a single body for each operation. The results hold: the default comparer calls the item's own Equals and GetHashCode, and a null item still adds 0 to the hash because the loop tests for null before it asks the comparer.

The comparer overloads alone leave callers to write a comparer for T[] themselves, and that is the case that hurts most. So I also add a small nested class, ItemwiseComparer<T>, which implements IEqualityComparer<T[]> by calling ArraysEqual and ArrayHashCode with its own item comparer. Being an ordinary comparer, it can be passed back into the three methods for nested arrays, wrapped around another instance for deeper nesting, or handed to a Dictionary or HashSet whose keys are arrays. Its summary warns that a key array must not change while in use, since its hash follows its content.

With new ItemwiseComparer<byte>() the example comes out as one would expect. The inner array {1, 2} hashes to 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, and {3} hashes to 530. The outer hash is 17 * 31 + 16370 = 16897, then 16897 * 31 + 530 = 524337, for a and for b alike. ArraysEqual returns true and Except returns an empty array. For strings, Except on {"a", "b"} and {"B"} returns both items today; with StringComparer.OrdinalIgnoreCase it returns only "a".

A few edges need a decision. A null comparer means the default one: ArraysEqual and ArrayHashCode fall back explicitly, and the Contains overload that takes a comparer does the same by itself. The check for the same reference stays ahead of the comparer, so an array equals itself even under a comparer that would deny it, and I extend the comment there to say so. A null array still hashes to 0, which also means a null inner array is hashed without an exception.

Equality and hash have to be used with the same comparer, or equal arrays may hash apart. I state that in the summary of the new ArrayHashCode overload, and ItemwiseComparer<T> guarantees it by holding one comparer for both. I leave Except as a linear search for each item rather than moving to a HashSet. A set would be faster on large inputs, but it would start to depend on the item type's GetHashCode agreeing with its Equals, which Except does not need now.

Tests should pin the byte[][] case for all three operations, including the value 524337, and the case-insensitive string case. They should also check that a null comparer gives the same answers as the shorter overloads, that an array with a null item hashes the same through both overloads, and that a dictionary keyed by arrays through ItemwiseComparer<byte> finds an entry from a separately built key. One more test should confirm that without a comparer two distinct inner arrays with equal content still count as different, since existing callers may depend on it.

@@ -30,15 +30,32 @@
         /// </summary>
         public static T[] Except<T>(T[] array1, T[] array2)
         {
-            return array1.Where(x => !array2.Contains(x)).ToArray();
+            return Except(array1, array2, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The items of the first array that the second does not hold according to the given
+        /// comparer, in order. A null comparer means the default one.
+        /// </summary>
+        public static T[] Except<T>(T[] array1, T[] array2, IEqualityComparer<T> itemComparer)
+        {
+            return array1.Where(x => !array2.Contains(x, itemComparer)).ToArray();
         }
 
         /// <summary>
         /// Compares item by item with the default equality comparer.
         /// </summary>
-        public static bool ArraysEqual<T>(T[] array1, T[] array2) 
+        public static bool ArraysEqual<T>(T[] array1, T[] array2)
         {
-            // The same reference, including two nulls, counts as equal.
+            return ArraysEqual(array1, array2, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Compares item by item with the given comparer. A null comparer means the default one.
+        /// </summary>
+        public static bool ArraysEqual<T>(T[] array1, T[] array2, IEqualityComparer<T> itemComparer)
+        {
+            // The same reference, including two nulls, counts as equal, whatever the comparer.
             if (array1 == array2) 
             {
                 return true;
@@ -54,7 +71,7 @@
                 return false;
             }
         
-            var comparer = EqualityComparer<T>.Default;
+            var comparer = itemComparer ?? EqualityComparer<T>.Default;
             return !array1.Where((t, i) => !comparer.Equals(t, array2[i])).Any();
         }
 
@@ -64,6 +81,16 @@
         /// </summary>
         public static int ArrayHashCode<T>(T[] array)
         {
+            return ArrayHashCode(array, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The same, with the given comparer hashing the items. Goes with ArraysEqual only when both
+        /// get the same comparer. A null comparer means the default one.
+        /// </summary>
+        public static int ArrayHashCode<T>(T[] array, IEqualityComparer<T> itemComparer)
+        {
+            var comparer = itemComparer ?? EqualityComparer<T>.Default;
             if (array == null)
             {
                 return 0;
@@ -73,10 +100,34 @@
                 int hash = 17;
                 foreach (var item in array)
                 {
-                    hash = hash * 31 + (item?.GetHashCode() ?? 0);
+                    hash = hash * 31 + (item == null ? 0 : comparer.GetHashCode(item));
                 }
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Compares arrays by their items, for arrays of arrays and for arrays as keys of a
+        /// dictionary or set. A key array must not change while in use.
+        /// </summary>
+        public sealed class ItemwiseComparer<T> : IEqualityComparer<T[]>
+        {
+            private readonly IEqualityComparer<T> _itemComparer;
+
+            public ItemwiseComparer(IEqualityComparer<T> itemComparer = null)
+            {
+                _itemComparer = itemComparer ?? EqualityComparer<T>.Default;
+            }
+
+            public bool Equals(T[] x, T[] y)
+            {
+                return ArraysEqual(x, y, _itemComparer);
+            }
+
+            public int GetHashCode(T[] obj)
+            {
+                return ArrayHashCode(obj, _itemComparer);
+            }
+        }
     }
 }
